There is no way to find which orders contain a given product. A caller has to load every order and scan each product list by hand. Looking up orders by product id should be possible, listed newest first like the full order list.

Today `GetOrdini` loads the file and returns every `ordine` element as an `Ordine`. It sorts by the `data` attribute descending, then by `id` descending. The only other lookups are `GetOrdineByTitle` and the id match inside `DeleteOrdine`. Each `ordine` holds `prodotto` children with their own `id` attribute, but nothing queries on them. So "which orders included product 4?" means pulling the whole list and walking every `Prodotti` collection in memory.

I want a `GetOrdiniByProdotto(int prodottoId)` that reads the XML and keeps the orders with at least one `prodotto` child of that id. It is a plain `Elements("prodotto").Any(...)` filter. The result should come back in the same order `GetOrdini` uses, otherwise the two lists would disagree for no reason. Rather than copying the two-key `orderby` query, I move the sort-and-wrap loop into a private `SortOrdini(IEnumerable<XElement>)`. `GetOrdini` then feeds it all descendants, and the new method feeds it the filtered set. Its comment about newest date first and higher id first moves with it.

For the id match I use `XMLUtils.GetIntValue` on the product's `id` attribute, because the file already reads the order id that way. Product ids are probably ints like order ids, since `AddOrdine` writes `p.Id` straight into the attribute. That is worth checking against `Prodotto`. A `prodotto` without an `id` attribute probably reads as a default value through `GetIntValue` instead of throwing. An order listing the same product twice still appears only once, because the filter works per order. No match gives an empty list, not null, which is different from `GetOrdineByTitle`, and that fits a list-returning method. Nothing is written back to the file.

Take order 1 with product 4, order 2 with product 5, and order 3 with products 4 and 7, all dated the same day. `GetOrdiniByProdotto(4)` returns orders 3 then 1. `GetOrdiniByProdotto(9)` returns an empty list. `GetOrdini()` still returns 3, 2, 1 as before. A test should pin both the filtering and the descending id order among same-date orders.

@@ -35,11 +35,16 @@
     {
       var xmlDoc = XDocument.Load(_XFilePath);
 
+      return SortOrdini(xmlDoc.Descendants("ordine"));
+    }
+
+    private List<Ordine> SortOrdini(IEnumerable<XElement> ordini)
+    {
       var result = new List<Ordine>();
 
       // Newest date first, then higher id first, so two orders with the same date list id 5 before
       // id 4.
-      foreach (var item in from ordine in xmlDoc.Descendants("ordine")
+      foreach (var item in from ordine in ordini
                            orderby XMLUtils.GetDateTimeValue(ordine.Attribute("data")) descending, XMLUtils.GetIntValue(ordine.Attribute("id")) descending
                            select ordine)
       {
@@ -147,6 +152,16 @@
       }
     }
 
+    public List<Ordine> GetOrdiniByProdotto(int prodottoId)
+    {
+      var xmlDoc = XDocument.Load(_XFilePath);
+
+      // Orders with at least one prodotto of that id, sorted like GetOrdini; empty list if none.
+      var res = xmlDoc.Descendants("ordine").Where(o => o.Elements("prodotto").Any(p => XMLUtils.GetIntValue(p.Attribute("id")) == prodottoId));
+
+      return SortOrdini(res);
+    }
+
 
   }
 }
